When I book for someone else and pick them from my contacts, the page always takes the first phone number stored for that person. If that is an old office line or a short number, I have to retype the right one by hand, even though it is in the same contact. Please have the page look at all of the contact's numbers and skip those that aren't valid Vietnamese numbers. It should ask me which to use when several remain, and leave my fields alone if I refuse them all. Contacts without any valid number should behave as they do now.

Picking a contact today comes down to a single expression: `contact.Phones?.FirstOrDefault()?.PhoneNumber`. Whatever the address book happens to list first goes through `Utils.RemoveCharNotNumber` into `PhoneNumber.Text`, and the display name goes into `PassengerName`. No other number of the contact is ever looked at, and the user gets no hint that there were others.

That matters because of what this page is for. The number entered here is the passenger's, so it should be one the passenger can be reached on. People commonly store a work line, an old mobile and a current mobile under one name, and the order in the address book says nothing about which is right. The shortcut that should save typing then puts in a number the user has to notice and replace.

There are two separate weaknesses. The first is that an unusable entry at the head of the list hides a good one behind it. The second is that, when several entries are good, the page silently decides for the user. Filtering alone cures only the first, and asking about every stored number would make the user refuse entries that could never be accepted. So I want both: filter first, then ask only if a real choice is left.

For the filter I use `PhoneNumberUtils.IsVnPhoneNumber`, because it is the check behind the error flag of the phone field. A number that gets offered should not turn red the moment it lands there. The accept step probably applies a closely related rule of its own, and I should check that the two agree on ordinary mobile numbers. I don't want to write a third pattern in this class, since it would drift from the shared one.

The order of the steps inside the filter matters. Address books keep spaces, dots and brackets, so I strip each entry with `Utils.RemoveCharNotNumber` before testing it, just as the present code strips before filling the field. Removing duplicates comes after stripping, because the same number is often synced twice with different spacing. Blank entries go out before stripping, so they never reach the helper.

Take a contact whose numbers are "1900 1234", "0912 345 678" and "0987 654 321". Under the present lines the field receives 19001234, assuming the helper leaves just the digits, and the other two are ignored. Under the new lines the first entry should fail the check, leaving 0912345678 and 0987654321. The user is asked "Dùng số 0912345678 (1/2)?" and, after a refusal, "Dùng số 0987654321 (2/2)?". Accepting the second puts 0987654321 in the field.

A second case is a contact with "1900 1234" followed by "0912 345 678" only. Today that again gives 19001234. With the filter just one number remains, so it is filled in straight away with no question. The common contact with a single valid number also goes through that branch, and gives the same text as before. Nobody with a simple address book should meet an extra dialog.

When nothing passes the check I keep the present outcome: the first stored entry is stripped and placed in the field, and the name is filled in. That is still useful, because the user sees a nearly right number and can correct it. A contact with no phones at all takes the same branch, where `FirstOrDefault` on the empty list gives null and `RemoveCharNotNumber` receives null, exactly as it does now. I deliberately let it receive a blank entry only in that branch, so a blank first entry cannot disturb a contact that has good numbers further on.

Refusing every number needs a clear meaning. I read it as "not this contact", so the method returns before touching either field. Filling in only the name would pair it with whatever number was typed earlier, which is worse than doing nothing. For the same reason both fields are set together after the choice is made, so the page never shows a new name beside an old number while a question is open.

For the question itself I rely on `PairDialog`, which the page already uses for its confirmations, with a cancel and an accept callback. A list the user could tap would be nicer for long contacts, but nothing in this class offers one, and a new popup with its own layout is a bigger job than this need justifies. Most contacts have two or three numbers, and the position and total in the message tell the user whether refusing leads to another one. I keep the default button labels, since a yes or no question reads correctly with them.

Turning callbacks into an answer I can await is the delicate part. I don't know from here whether awaiting `Show` finishes when the dialog appears or when it closes, so the code must not depend on it. A `TaskCompletionSource<bool>` completed by the two callbacks works either way. I create it with `RunContinuationsAsynchronously`, so that the next question opens after the current callback has returned rather than from inside it, while the first dialog may still be closing.

Both callbacks use `TrySetResult`, so a double tap cannot throw. If the platform lets the dialog be dismissed without either button, neither callback runs, the wait never finishes and the fields simply keep their content; picking the contact again starts afresh. That is acceptable, though it should be tried on a device with the hardware back button. An exception from the dialog surfaces inside the try block of the picking method and is caught there like any other failure.

The callers only construct the page with a `BookForOtherParam`, and that class and the public members of the view model are not involved, so nothing changes for them. The new methods are private, and the two texts sit in private constants because they belong to this one question. Beyond that I need two imports, for `List<string>` and for the task types. The comment at the top should also mention the choice, as it describes how contacts fill the page.

Tests should pin down the filter first: a bad first entry is skipped, the same number in two spellings is offered once, and stored order is kept. Then the flow: one usable number raises no question, accepting the second of two fills that one together with the name, and refusing both leaves the two fields as they were. A contact with only "1900 1234" must still put 19001234 in the field, and one without phones must act as it does today. The contact picker and the dialog are static calls, so the flow will probably have to be checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Runs a page where the user enters the phone number and name of a passenger they are booking for,
- * can fill them from the device contacts, and can choose card payment. UpdateParam must be called
+ * can fill them from the device contacts (choosing between the usable numbers when a contact has
+ * several), and can choose card payment. UpdateParam must be called
  * before the commands run, because CancelExecute reads _param.Model directly. UpdateParam copies
  * the incoming User into the bindable properties and starts a card-balance request that decides
  * whether the card checkbox appears. Accept validates the phone, asks for confirmation and passes
  * a new User to the param's AcceptAction. Cancel either goes straight back or asks first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Business.Resources;
 using Shared.Business.Storage;
@@ -21,6 +23,7 @@
 using Shared.Core.MVVM;
 using Shared.Core.Utilities;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace Shared.Business.Components.Home.Confirm.BookOtherUser
@@ -42,6 +45,13 @@
         /// page opens.
         /// </summary>
         private BookForOtherParam _param;
+
+        private const string ContactPhoneTitle = "Chọn số điện thoại";
+
+        /// <summary>
+        /// Takes the phone number, its position (from 1) and how many numbers can be chosen.
+        /// </summary>
+        private const string ContactPhoneQuestion = "Dùng số {0} ({1}/{2})?";
 
         private bool _isEditable;
         public bool IsEditable
@@ -159,16 +169,91 @@
                     return;
                 }
                 
-                // Only the first phone number is used; a contact with no phones yields null here.
-                var phone = contact.Phones?.FirstOrDefault()?.PhoneNumber;
-
-                PhoneNumber.Text = Utils.RemoveCharNotNumber(phone);
+                var storedPhones = contact.Phones?.Select(item => item.PhoneNumber).ToList()
+                                   ?? new List<string>();
+                var usablePhones = GetUsablePhones(storedPhones);
+
+                string phone;
+                if (usablePhones.Count == 0)
+                {
+                    // The first stored number is still filled in, so the user can correct it; a
+                    // contact with no phones yields null here.
+                    phone = Utils.RemoveCharNotNumber(storedPhones.FirstOrDefault());
+                }
+                else if (usablePhones.Count == 1)
+                {
+                    phone = usablePhones[0];
+                }
+                else
+                {
+                    phone = await ChoosePhoneAsync(usablePhones);
+                    // Every number was refused: the name and phone fields stay unchanged.
+                    if (phone == null)
+                    {
+                        return;
+                    }
+                }
+
+                PhoneNumber.Text = phone;
                 PassengerName = UiUtils.GetContactDisplayName(contact);
             }
             catch (Exception )
             {
                 Toast.Show("Lỗi: Không lấy được danh bạ");
             }
+        }
+
+        /// <summary>
+        /// Strips the stored numbers and keeps, in stored order and without duplicates, those that
+        /// pass the check that drives the phone field's error flag.
+        /// </summary>
+        private static List<string> GetUsablePhones(IEnumerable<string> storedPhones)
+        {
+            return storedPhones
+                .Where(phone => !string.IsNullOrWhiteSpace(phone))
+                .Select(phone => Utils.RemoveCharNotNumber(phone))
+                .Where(phone => PhoneNumberUtils.IsVnPhoneNumber(phone))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Offers the numbers one after another and returns the first accepted one, or null when
+        /// the user refuses them all.
+        /// </summary>
+        private async Task<string> ChoosePhoneAsync(List<string> phones)
+        {
+            for (var i = 0; i < phones.Count; i++)
+            {
+                if (await AskUsePhoneAsync(phones[i], i + 1, phones.Count))
+                {
+                    return phones[i];
+                }
+            }
+
+            return null;
+        }
+
+        private async Task<bool> AskUsePhoneAsync(string phone, int position, int total)
+        {
+            // Continuations run asynchronously, so the next question opens only after the
+            // callback of the current dialog has returned.
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            await PairDialog.Get()
+                .SetTitle(ContactPhoneTitle)
+                .SetMessage(string.Format(ContactPhoneQuestion, phone, position, total))
+                .SetCancelAction(popup =>
+                {
+                    answer.TrySetResult(false);
+                })
+                .SetAcceptAction(popup =>
+                {
+                    answer.TrySetResult(true);
+                })
+                .Show();
+
+            return await answer.Task;
         }
 
         private async void CancelExecute()
